When a timeline bar is cut off at the edge of the visible range, the cut side is always drawn with exactly one tooth, however tall the bar is. A single outward tooth reads easily as a small arrow tip, so a cut-off item is hard to tell from one that ends there.

Layout authors should be able to ask for more teeth per shape type through an optional `break` child with a `teeth` attribute. More teeth should be proportionally shallower, and short bars should get only as many as stay readable. Layouts without the setting must draw as before.

The zigzag on a cut side is fixed by `eck = 3`. That gives three heights per edge, at a quarter, half and three quarters of the shape, and the right and left arrays are filled by hand for those three entries. The right edge steps back by `suchQ` at the outer two and reaches `right` in the middle; the left edge does the opposite and notches inward in the middle. The result is one tooth per side, and nothing in the layout can change it.

One tooth is a weak signal. On the right it is a flat stub with a point in the middle, which is close to what an arrow shape looks like, and on the left it is an inward notch, which is close to a chevron. Two or three teeth read as a torn edge straight away. Since the look of each shape type belongs to the layout, I want the count to come from there, with one tooth as the default.

I considered deriving the count from the height alone, so tall bars would gain teeth by themselves. That would alter every existing timeline the next time its cut items are drawn, which nobody has asked for. A property on the item is no better: the appearance of a cut belongs to the shape type, and an item attribute would add something to saved item data. An optional `break` child with a `teeth` attribute on the layout's calendar element leaves everything alone until an author opts in.

For n teeth the edge needs 2n + 1 vertices. I keep the band they occupy, from a quarter to three quarters of the height, and space them evenly, so vertex i sits at `height * (teeth + i) / (4 * teeth)` below `top`. For one tooth this is height times 1/4, 2/4 and 3/4, exactly the three heights used today. The horizontal rule is equally regular: odd vertices are the peaks and even ones are the valleys, so one loop fills both arrays for any count.

Depth has to shrink with the count. Today `suchQ` is `d / 2`, a quarter of the height, which equals the vertical distance between neighbouring vertices, so the flanks run at 45 degrees as long as the width cap does not bite. Keeping that depth with four teeth would give long needles. Dividing by `2 * teeth` instead keeps the flank angle, and with one tooth it is the same `d / 2`. The cap at three quarters of the width stays, so very narrow shapes are still limited in the same way.

Take a shape with top 100, left 120, width 80 and height 20, cut on the right. Now `d` is 10 and `suchQ` is 5, and the right edge passes through (195, 105), (200, 110) and (195, 115). Without the setting the new arithmetic gives the same three points. With `teeth` set to 2, `suchQ` becomes 2.5 and the edge passes through (197.5, 105), (200, 107.5), (197.5, 110), (200, 112.5) and (197.5, 115).

There is a trap in the arrow and chevron outlines. Their tips and inward notches use `top_e[1]` as a stand-in for mid-height, which is only right while there are three entries. With two teeth, `top_e[1]` in the example is 107.5, so an item cut on the left would get an arrow tip 2.5 points too high. All four of these uses have to take a real mid-height, `top + d`, which is 110 here. That includes the outline with no cut, because the arrays are filled before the code decides which sides are cut.

The other edge case is a short shape. The layout picks one count, but the height varies, and many teeth in a few points blur into a ragged line. I therefore require two points of height per tooth within the band, which is half the height, so at most `height / 4` teeth fit, rounded down. A height of 12 with eight requested teeth gets three, with vertices one point apart. A height of 3 would compute to zero, and the lower limit of one catches that, along with zero or negative values in the layout. Text that is not a number goes through `ParseInt`, which probably returns a small default; that should be checked.

Right-to-left needs no code of its own. The swap of `right` and `left1` and the negation of `suchQ` happen before the zigzag arrays are filled, so the loop works on mirrored values just as the hand-written assignments do. Whether layout files are validated against a schema that would reject a new child element still has to be checked.

A test should pin down the default first: no `break` child must give the three vertices from the example. Then I would check two teeth on each side and on both sides together, a left-cut arrow whose tip stays at 110, the reduction to three teeth at height 12, and a mirrored case. Since the method works on live shapes, comparing the points handed to `AddFreeform` is probably the most practical way to observe this.

@@ -457,19 +457,24 @@
                 float right = left2 + width;
                 float bottom = top + height;
 
-                // Three vertices per zigzag edge. For height 20, d is 10 and top_e is top+5,
-                // top+10 and top+15, which are the quarter, middle and three-quarter heights.
-                int eck = 3;
-                float d = (float)height / (eck - 1);
+                // The zigzag vertices are spread evenly from the quarter to the three-quarter
+                // height. For height 20, one tooth gives top+5, top+10 and top+15; two teeth give
+                // top+5, top+7.5, top+10, top+12.5 and top+15.
+                int teeth = GetBreakTeeth(height);
+                int eck = 2 * teeth + 1;
+                float d = height / 2;
+                float middle = top + d;
                 float[] top_e = new float[eck], right_e = new float[eck], left_e = new float[eck];
 
-                top_e[0] = top + d / 2;
-                top_e[1] = top + d;
-                top_e[2] = top + d * 1.5f;
-
-                // suchQ is the zigzag depth and suchQ2 the arrow-head depth. Both are capped at
-                // three quarters of the width so narrow shapes don't fold over.
-                float suchQ = Math.Min(d / 2, width * 0.75f);
+                for (int i = 0; i < eck; i++)
+                {
+                    top_e[i] = top + height * (teeth + i) / (4 * teeth);
+                }
+
+                // suchQ is the zigzag depth, which shrinks as teeth are added, and suchQ2 the
+                // arrow-head depth. Both are capped at three quarters of the width so narrow
+                // shapes don't fold over.
+                float suchQ = Math.Min(d / (2 * teeth), width * 0.75f);
                 float suchQ2 = Math.Min(height / 2, width * 0.75f);
                 // The point depth of unbroken arrows and chevrons is half the height for wide
                 // shapes, and half the width for shapes narrower than they are tall.
@@ -488,16 +493,14 @@
                     auslenkung = -auslenkung;
                 }
 
-                // The right zigzag peaks outward at mid-height and steps back by suchQ at the
-                // quarter points.
-                right_e[0] = right - suchQ;
-                right_e[1] = right;
-                right_e[2] = right - suchQ;
-
-                // The left zigzag notches inward at mid-height.
-                left_e[0] = left1;
-                left_e[1] = left1 + suchQ;
-                left_e[2] = left1;
+                // Odd vertices are the teeth: the right zigzag peaks outward there and steps back
+                // by suchQ in between, while the left zigzag notches inward by suchQ.
+                for (int i = 0; i < eck; i++)
+                {
+                    bool peak = i % 2 == 1;
+                    right_e[i] = peak ? right : right - suchQ;
+                    left_e[i] = peak ? left1 + suchQ : left1;
+                }
 
                 // A break means the item is cut at the visible range. That side is drawn as a
                 // zigzag, and both sides get one when both are cut.
@@ -534,7 +537,7 @@
                     if (ArrowFreeForm || ChevronFreeForm)
                     {
                         edges.Add(new float[] { 0, right - suchQ2, bottom });
-                        edges.Add(new float[] { 0, right, top_e[1] });
+                        edges.Add(new float[] { 0, right, middle });
                         edges.Add(new float[] { 0, right - suchQ2, top });
                     }
                     else
@@ -557,7 +560,7 @@
                     }
                     edges.Add(new float[] { 0, right - suchQ, bottom });
                     edges.Add(new float[] { 0, left1, bottom });
-                    if (ChevronFreeForm) edges.Add(new float[] { 0, left1 + suchQ2, top_e[1] });
+                    if (ChevronFreeForm) edges.Add(new float[] { 0, left1 + suchQ2, middle });
                     edges.Add(new float[] { 0, left1, top });
                 }
                 else
@@ -567,10 +570,10 @@
                     if (ArrowFreeForm || ChevronFreeForm)
                     {
                         edges.Add(new float[] { right - auslenkung, top });
-                        edges.Add(new float[] { 0, right, top_e[1] });
+                        edges.Add(new float[] { 0, right, middle });
                         edges.Add(new float[] { 0, right - auslenkung, bottom });
                         edges.Add(new float[] { 0, left1, bottom });
-                        if (ChevronFreeForm) edges.Add(new float[] { 0, left1 + auslenkung, top_e[1] });
+                        if (ChevronFreeForm) edges.Add(new float[] { 0, left1 + auslenkung, middle });
                         edges.Add(new float[] { 0, left1, top });
                         edges.Add(new float[] { 0, right - auslenkung, top });
                     }
@@ -604,6 +607,21 @@
             //we need to set color after since we deleted the previous one
             UpdateColor();
             UpdateLabel();
+        }
+
+        /// <summary>
+        /// Number of zigzag teeth on a cut side, read from the optional "teeth" attribute of the
+        /// layout element's "break" child. Without it a cut side has one tooth.
+        /// </summary>
+        private int GetBreakTeeth(float height)
+        {
+            XmlElement xCalEle = Timeline.Layout.CalendarElements[ShapeType];
+            if (!(xCalEle.SelectSingleNode("break") is XmlElement xBreak) || !xBreak.HasAttribute("teeth")) return 1;
+
+            // The teeth share half the height and need 2 points each to stay readable, so short
+            // shapes get fewer than the layout asks for, but never less than one.
+            int fitting = (int)(height / 4);
+            return Math.Max(1, Math.Min(xBreak.GetAttribute("teeth").ParseInt(), fitting));
         }
 
         /// <summary>
